The store manager already asks the store for every product's price and saves each price string under its product id. Nothing turns those saved strings into something a shop screen can use. The public `prices` list is never filled. A screen has no simple way to ask for one product's price with a placeholder if none is known yet. It also cannot tell when fresh prices have arrived.

Price labels should show the last known store prices as soon as the game starts. They should update when a new inventory query succeeds, without any screen having to know how the prices are saved.

Right now `queryInventorySucceededEvent` walks the `skus` it receives and calls `PlayerPrefs.SetString(sku.productId, sku.price)` for each one. Every price the store reports is therefore saved under the product id itself, and it survives between sessions. Alongside this sits `public static List<string> prices`, which is created empty and never touched again. A shop screen that wants to show a price has to know that the key is the raw product id. It has to call `PlayerPrefs.GetString` itself and decide on its own placeholder when the string is empty. It also has no signal telling it when to look again.

The gap is a small one, and it belongs to this class's job. The class already holds the ordered product list `allSkus` and already owns the saving step. It is the natural place to offer prices in a form screens can use. I want three things from it. The first is a `prices` list that really holds one string per entry of `allSkus`, in the same order. The second is a lookup by product id that returns a caller's fallback when nothing is known. The third is a static event that fires when a successful query has refreshed the prices.

For filling the list I use one private static helper that rebuilds `prices` from scratch. It clears the list, then for each id in `allSkus` it adds `PlayerPrefs.GetString(sku)`, which gives an empty string when nothing has been saved. I call it from two places. One is `Start`, so the prices saved by an earlier session are ready before the five-second `Invoke` of `initQueryInventory` fires. The other is the end of `queryInventorySucceededEvent`, after the sku loop has saved the new strings. Reading back from PlayerPrefs is deliberate. A product the store leaves out of one answer keeps the string from an earlier session rather than going blank. This matches how the saved values already behave for anyone reading them directly.

There is another route the code seems to suggest: the array stored under `pricesArrayKey` through `PlayerPrefsX.SetStringArray`. I am leaving that alone. `Start` writes three fixed entries there on every launch, and other code may rely on that stored shape. Reusing the key for real prices would change saved data. The per-product strings are already the real source, so building on them changes nothing about what is stored.

The lookup is a public static method that takes a product id and a fallback string. It finds the id's position with `System.Array.IndexOf(allSkus, productId)`. It returns the fallback if the id is not in `allSkus`, or if the saved string at that position is null or empty. Otherwise it returns the string. `prices` is static, so a menu might call the lookup before this component's `Start` has run. To cover that, the method rebuilds the list first whenever `prices.Count` differs from `allSkus.Length`. This also guards against outside code clearing the public list. A fully qualified `System.Array` keeps the existing using lines unchanged.

For change notification I declare `public static event System.Action pricesUpdatedEvent`, named in the same style as the GoogleIABManager events this class subscribes to. I raise it only after a successful query, once the list has been rebuilt, with the usual null check. I do not raise it from `Start`. The saved values are already readable through the lookup at that point, and nothing new has arrived. I also do not raise it from `queryInventoryFailedEvent`. That handler keeps dropping errors as it does today. Its doc comment gains a sentence saying that `prices` keeps the strings from the last successful query, so the comment stays accurate.

Take a first launch with no saved values. After `Start`, `prices` holds eight empty strings. A call like GetPrice(allSkus[1], "...") returns "...". Suppose the query then reports "US$1.99" for the 20k candies product. The sku loop saves that string, the list is rebuilt, the event fires, and the same call returns "US$1.99". On the next launch, `Start` fills `prices[1]` with "US$1.99" straight away, so the label is right before the store answers. An id such as "com.example.unknown" gives index -1 and always returns its fallback.

Some edge cases. A sku the store returns that is not in `allSkus` is still saved by the existing loop but gets no slot in `prices`. The lookup then gives its fallback, which fits a list tied to `allSkus` order. A store-reported empty price string counts as unknown. Purchase, consume and reward handling are untouched; in `queryInventorySucceededEvent` the price work runs only after the existing owned-purchase and sku loops.

A test should pin down a few things. `prices.Count` equals `allSkus.Length` after `Start` and after a successful query. Entries follow `allSkus` order. The lookup returns the fallback for unknown ids and for empty saved values. The event fires exactly once per successful query and never on failure.

The new doc comments describe when entries are empty and when the event is raised. The existing comment in the sku loop, about reading prices back with `GetString(productId)`, stays true, since that still works.

@@ -10,7 +10,12 @@
 public class InAppPurchaseManager : MonoBehaviour
 {
 	public static string pricesArrayKey = "pricesArrayKey";
+	/// Store price strings in allSkus order; an entry is empty until a successful inventory query
+	/// in this or an earlier session has reported that product's price.
 	public static List<string> prices = new List<string>();
+
+	/// Raised after a successful inventory query has refreshed prices.
+	public static event System.Action pricesUpdatedEvent;
 
 	/// All our products
 	public static string[] allSkus = new string[]{ "com.mellelix.halloweenshooter2017.noads", "com.mellelix.halloweenshooter2017.20kcandies",
@@ -28,6 +33,10 @@
 		// Overwrites the array stored under pricesArrayKey with three fixed entries on every
 		// Start.
 		PlayerPrefsX.SetStringArray (pricesArrayKey, myE);
+
+		// Fills prices from the strings cached by the last successful query, so a price can be
+		// shown before the store answers.
+		refreshPrices();
 
 		string base64EncodedPublicKey = "your public key from the Android developer portal here";
 		base64EncodedPublicKey="YOUR_GOOGLE_PLAY_PUBLIC_KEY";
@@ -53,6 +62,35 @@
 		// queryInventorySucceededEvent or queryInventoryFailedEvent.
 		GoogleIAB.queryInventory(allSkus);
     }
+
+	/// Rebuilds prices in allSkus order from the strings cached under each product id.
+	private static void refreshPrices()
+	{
+		prices.Clear();
+		foreach (string sku in allSkus)
+		{
+			prices.Add(PlayerPrefs.GetString(sku));
+		}
+	}
+
+	/// <summary>
+	/// Returns the store's price string for productId, or fallback when the id is not in allSkus
+	/// or no successful query has reported a price for it yet.
+	/// </summary>
+	public static string GetPrice(string productId, string fallback)
+	{
+		if (prices.Count != allSkus.Length)
+		{
+			refreshPrices();
+		}
+
+		int index = System.Array.IndexOf(allSkus, productId);
+		if (index < 0 || string.IsNullOrEmpty(prices[index]))
+		{
+			return fallback;
+		}
+		return prices[index];
+	}
 
 	void billingSupportedEvent ()
 	{
@@ -145,7 +183,8 @@
 
 	/// <summary>
 	/// Errors are dropped, and storeProducts keeps its previous list, or null if no query has
-	/// succeeded yet.
+	/// succeeded yet. prices keeps the strings cached by the last successful query and
+	/// pricesUpdatedEvent is not raised.
 	/// </summary>
 	void queryInventoryFailedEvent (string error)
 	{
@@ -172,6 +211,13 @@
 			PlayerPrefs.SetString(sku.productId, sku.price);
 
 			Debug.Log ("-- Found items prices " + PlayerPrefs.GetString(sku.productId) + " " + sku.productId);
+		}
+
+		// Keeps prices in step with the strings just cached and tells listeners they changed.
+		refreshPrices();
+		if (pricesUpdatedEvent != null)
+		{
+			pricesUpdatedEvent();
 		}
 	}
 
